A data source that only offers its records through `IListSource`, without being enumerable, shows no records unless it is a `DataTable`. Take the records from the list it provides and follow that list's change notifications, so such sources can be bound directly. Sources holding a collection of lists stay empty.

`GetEnumerableData` has a branch for `DataTable` and otherwise casts `DataSource` to `IEnumerable`. An `IListSource` that is not enumerable falls through to a null result, although the framework interface exists to hand out a bindable list. The listeners have the same blind spot: both `IBindingList` lookups test the source object, and the collection-changed lookup tests that object or a view's source collection, never a list obtained through `IListSource`.

I ask the source for its list only after the `DataTable` branch, because a `DataTable` is itself an `IListSource` and must keep yielding rows through `AsEnumerable`. I also require that the source is not enumerable, so one that is both keeps being enumerated directly. When `ContainsListCollection` is true, as for a `DataSet`, there is no single list of records to choose, so the result stays null.

For notifications I use `EnumerableData` instead of calling `GetList` again. A source may return a new list on each call, and then removal would target a different object from the one that was attached. An `IBindingList` is always enumerable and passes through unchanged, so reading it from `EnumerableData` finds the same object for a plain binding list as today. For collection changes I keep the present order and only fall back to the enumerable last, so a view's source collection and a source that notifies by itself still win. Replacing `DataSource` with the list would also work, but `TableDefinition` copies that property back, and callers would then hold something other than what they supplied.

Take a non-enumerable source whose `GetList` returns a `BindingList<int>` with 1, 2 and 3. At present the enumerable is null and no list listener is attached; afterwards it is that list and `ListChanged` reaches the record manager. A `DataSet` gives null before and after. Tests should pin both cases, unchanged `DataTable` rows, an `ObservableCollection` as the provided list, and a source returning a fresh list per call that goes quiet after `UnsubscribeFromEvents`. Whether `RecordManager` looks at the source object itself when handling a change still has to be checked.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// A `DataTable` yields its rows through `AsEnumerable`. A `DataView` or any other
-        /// `IEnumerable` is returned unchanged, and a source that is not enumerable gives null.
+        /// `IEnumerable` is returned unchanged. An `IListSource` that is not enumerable gives the
+        /// list it provides, unless that is a collection of lists; any other source gives null.
         /// </summary>
         private IEnumerable GetEnumerableData()
         {
@@ -90,6 +91,13 @@
             if (dataTable != null)
             {
                 return dataTable.AsEnumerable();
+            }
+
+            var listSource = this.DataSource as IListSource;
+
+            if (listSource != null && !(listSource is IEnumerable) && !listSource.ContainsListCollection)
+            {
+                return listSource.GetList();
             }
 
             var dataView = this.DataSource as DataView;
@@ -156,7 +164,11 @@
         {
             var view = this.DataSource as ICollectionView;
             var sourceCollection = view != null ? view.SourceCollection as INotifyCollectionChanged : null;
-            return sourceCollection ?? this.DataSource as INotifyCollectionChanged;
+
+            // The list taken from an `IListSource` is heard when the source itself doesn't notify.
+            return sourceCollection
+                ?? this.DataSource as INotifyCollectionChanged
+                ?? this.EnumerableData as INotifyCollectionChanged;
         }
 
         internal void SubscribeToEvents(RecordManager recordManager)
@@ -168,9 +180,10 @@
                 CollectionChangedEventManager.AddListener(data, recordManager);
             }
 
-            // When the `DataSource` itself is an `IBindingList`, the record manager also hears
-            // `ListChanged`, in addition to any collection-changed listener attached above.
-            var listSource = this.DataSource as IBindingList;
+            // When the `DataSource`, or the list it provides, is an `IBindingList`, the record manager
+            // also hears `ListChanged`, in addition to any collection-changed listener attached above.
+            // `EnumerableData` holds that list, so unsubscribing finds the same instance.
+            var listSource = this.EnumerableData as IBindingList;
 
             if (listSource != null)
             {
@@ -212,7 +225,7 @@
                 CollectionChangedEventManager.RemoveListener(data, recordManager);
             }
 
-            var listSource = this.DataSource as IBindingList;
+            var listSource = this.EnumerableData as IBindingList;
 
             if (listSource != null)
             {
